Logging out of the streaming account feels slow to open. The confirmation window appears only after the address of the deauthorization page has been fetched, and the browser inside it cannot get going until then, so the user pays for both waits in turn with nothing on screen. The window should open straight away, empty until the page loads, so the two waits overlap. Closing it before the page has loaded must count as not confirming the logout. If the address cannot be obtained, the window should close itself and the caller should still receive that same failure.

The slow part of logout is the stretch between the click and a usable deauthorization page. PromptForLogoutConfirmationAsync creates the web view, builds the window around it, and then awaits GetDeauthorizationResourceAsync before it assigns Source and goes on towards ShowDialog. Until that await finishes, no window is on screen.

At first glance the browser start already overlaps with the request, because CreateWebViewControl calls EnsureCoreWebView2Async without awaiting it, and its comment says the initialization continues while the window is set up. In practice the WPF control needs a parent window handle before it can create its browser, and that handle exists only once the window is shown. So the early call waits too, and the real browser start falls after the web request.

The cost is therefore a sum where it could be a maximum. Suppose, purely as an illustration, that the request takes 800 ms and the browser takes 600 ms to start. Under the present lines the window appears after about 800 ms and the page can begin loading at about 1400 ms. If the window is shown first, it appears almost immediately and the page can begin loading at about 800 ms, when the slower of the two is done.

I considered creating a browser environment up front and passing it to the control while the request runs. That keeps the window hidden until the address is known, but preparing an environment does not by itself start the browser for this control, so most of the serial wait would remain. Fetching the address ahead of time, before the user asks to log out, would be quicker still, but I do not know how long such an address stays valid, and it would send a request nobody asked for. Showing the window first removes the wait where it arises.

So I start the request before anything else in the method, show the window, and navigate when the address arrives. The navigation lives in a local async function that the window's ContentRendered event starts. I prefer that event to a direct call before ShowDialog for a concrete reason: if the request has already failed by then, a direct call would close a window that has never been shown, and ShowDialog on a closed window throws its own InvalidOperationException, hiding the real cause. I prefer it to Loaded because WPF can raise Loaded more than once, which would send the user back to the first page.

There is one side effect on the caller to avoid. Today the await on the request normally returns control to the caller before the modal window opens. Once that await moves inside the window's lifetime, ShowDialog would run synchronously within the call, and the caller would get its task back only after the window closed. A Task.Yield right after the request is started keeps the early return, and the continuation comes back to the UI thread through the dispatcher, provided the logout is started there, which it probably is since it builds WPF objects.

The new order also opens a case that cannot occur now: the user can close the window while the address is still pending. The Closing handler disposes the web view, so assigning Source afterwards would touch a disposed control. A closed flag, set in that same handler, lets the navigation stop quietly. The method does not wait for the outstanding request in this case; it returns false at once, just as closing the window by hand does today.

Failure needs the most care. Now, if the request faults, the exception leaves the method directly and no window ever appears. With the window already open, the same fault has to close it first, otherwise the user is left with an empty modal window. The navigation function therefore closes the window and rethrows, and after ShowDialog the method awaits the navigation task if it has completed, so the original exception reaches ExecuteLogoutAsync as before. A malformed address that makes the Uri constructor throw takes the same route. If the request fails after the user has closed the window, the failure is dropped, because the user has already walked away from the logout.

Taking a failing request as the example input, the present lines give an exception and no window, and the new lines give a window that opens, closes itself, and then the same exception. With a request that is still running when the user closes the window, the present lines have no window to close at all, while the new lines return false and ExecuteLogoutAsync goes on to TrackChange, as its comment promises for any unconfirmed logout.

The url variable also needs a starting value, since the event handlers capture it before an address exists. An empty string is safe: the completion check looks at the latest navigation target, and an empty target cannot be the success page. It takes the fetched address just before Source is assigned, and each NavigationStarting overwrites it from then on, as it does today.

Several comments have to follow. The file header describes the logout window, the summary on the prompt method describes what closing by hand means, the note above the Closing handler lists why the window closes, and the summary on CreateWebViewControl should say that initialization cannot finish until the control sits in a shown window. That last one matters most, because it explains why nobody should put the wait back in front of ShowDialog.

A test should use a web client whose address task is completed by hand, on a dispatcher thread. It should pin down that the window is open while the task is pending, that completing it sets Source, that closing first yields false and leaves the plugin alone even if the task completes or fails later, and that a faulted task closes the window and surfaces the same exception. A task that is already faulted before the window shows deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Manages the Resi account login and logout for the plugin. Login writes cookies that describe the
  * plugin on the app endpoint, fetches the authorization URL and shows a login dialog. Logout needs
- * internet and shows the deauthorization web page in a modal window. Only when that page reaches
+ * internet and opens a modal window while the address of the deauthorization web page is still
+ * being fetched; the page loads there once the address arrives. Only when that page reaches
  * the success path does it stop the plugin if needed, deauthorize and remove the plugin. An
  * invalid account status deauthorizes on its own, and a custom-endpoints warning appears once the
  * main window content has rendered.
@@ -112,7 +113,9 @@
                 return;
 
             // If the success page is never reached, nothing changes, but TrackChange still runs
-            // below.
+            // below. That includes closing the window before the page has loaded. When the page
+            // address cannot be fetched, the exception leaves this method and nothing is
+            // tracked.
             if (await PromptForLogoutConfirmationAsync())
             {
                 if (_plugin.PluginStatus != PluginStatus.Stopped)
@@ -138,11 +141,24 @@
 
         /// <summary>
         /// success is set only inside NavigationCompleted, and ShowDialog blocks until the window
-        /// closes. Closing the window by hand therefore returns false.
+        /// closes. Closing the window by hand therefore returns false, even when the page address
+        /// has not arrived yet. The address is fetched while the window is already open, so that
+        /// the web request and the start of the browser overlap. When the address cannot be
+        /// fetched, the window closes itself and the exception leaves this method.
         /// </summary>
         private async Task<bool> PromptForLogoutConfirmationAsync()
         {
             bool success = false;
+            bool closed = false;
+            string url = string.Empty;
+            Task navigation = Task.CompletedTask;
+
+            // Started first and awaited only once the window is open.
+            var addressRequest = _webClient.GetDeauthorizationResourceAsync();
+
+            // Returns to the caller before the modal window blocks this method.
+            await Task.Yield();
+
             var webView = CreateWebViewControl();
 
             Window window = new Window
@@ -155,17 +171,45 @@
                 Title = " "
             };
 
-            string url = await _webClient.GetDeauthorizationResourceAsync();  
-            webView.Source = new Uri(url);
+            async Task NavigateAsync()
+            {
+                try
+                {
+                    var address = await addressRequest;
+
+                    // The web view is already disposed when the window was closed first.
+                    if (closed)
+                        return;
+
+                    url = address;
+                    webView.Source = new Uri(url);
+                }
+                catch (Exception)
+                {
+                    // After the window has closed nobody waits for the page, so a late failure
+                    // is of no interest.
+                    if (closed)
+                        return;
+
+                    window.Close();
+                    throw;
+                }
+            }
+
+            // A failed request closes the window, which is only allowed once it is shown.
+            // Loaded can be raised again later and would then restart the navigation.
+            window.ContentRendered += (s, e) => navigation = NavigateAsync();
+
             // Each NavigationStarting overwrites url, so the completion check tests the latest
             // target and not the first address.
             webView.NavigationStarting += (s, e) => {
                 url = e.Uri;
             };
-            // The web view is disposed whenever the window closes, on success or when the user
-            // closes it.
+            // The web view is disposed whenever the window closes, on success, when the user
+            // closes it or when the page address cannot be fetched.
             window.Closing += (s, e) =>
             {
+                closed = true;
                 webView.Dispose();
             };
 
@@ -180,12 +224,18 @@
 
             window.ShowDialog();
 
+            // Passes a failed request on to the caller. A navigation that is still pending means
+            // the user closed the window early, and there is no point in waiting for it.
+            if (navigation.IsCompleted)
+                await navigation;
+
             return success;
         }
 
         /// <summary>
         /// The control stores its data in the shared web cache folder. Its core initialization is
-        /// started but not awaited, so it continues while the window is set up.
+        /// started but not awaited. It cannot finish before the control is hosted in a shown
+        /// window, so anything slow that delays showing the window also delays the browser.
         /// </summary>
         private WebView2 CreateWebViewControl()
         {
